The collect event can report something other than what the player sees and chose in the milestone popup. Asking for the share checkbox while it is already showing ticks it again, so a player who cleared it still shares. A box that has been hidden can still yield a "yes" if it gets ticked afterwards. A click on collect is also passed on after the button was disabled or hidden. Repeated show calls should keep the player's choice, a hidden box should always mean no sharing, and a disabled or hidden collect button should raise nothing.

The collect event is the one place where this popup hands a decision to the rest of the program: the player wants the reward, and does or does not want to share. Today that decision is assembled in a single lambda that raises CollectClicked with _cbShare.Checked. It takes no account of what the popup itself has asked the collect button or the share container to do, and that is where the trouble starts.

The clearest fault is in ShowShareCheckbox. It switches the container to "start" and then sets Checked to true without any condition. That is right for the first call, since the box is meant to be offered ticked. It is wrong for a second call while the box is already on offer, because by then the player may have cleared it. A presenter that refreshes its view by calling the show methods again would probably hit this without noticing.

With values: ShowShareCheckbox runs and Checked is true. The player clears the box, so Checked is false. ShowShareCheckbox runs again and Checked is back to true, so the next collect click raises CollectClicked(true). The player said no and the subscriber hears yes. With the new lines the second call sees that the box is already offered, reads false before switching state, writes false back, and the click raises CollectClicked(false).

The second fault is on the way out. HideShareCheckbox switches to "disappear" and clears the box once. The existing comment even admits that the event reports false only unless the box is checked again. The state name suggests a transition, so the box can probably still take a tap for a moment. If it does, Checked becomes true on a control that is going away, and the present lambda passes that true along. Under the new lines the answer after hiding is false whatever Checked holds.

The third fault is the same kind of mismatch on the button itself. DisableCollectButton and HideCollectButton only switch the node to "dis" and "hide", and the click lambda never looks at that. Whether those scene states also stop input is decided in the scene, and probably they mostly do, but nothing in this class guarantees it. For a click that hands out a reward I want the popup to hold to its own last request rather than to how a state was authored.

So the popup needs to remember what it last requested. I keep two small private enums, one for the collect button and one for the share box, each with a field that the public methods update. The click handler then becomes a named method that first asks whether clicks are accepted and then raises the event with an answer computed from both the share mode and the checkbox.

I considered plain booleans, but each control has a third situation that matters: nothing has been requested yet. Until a method is called, the scene's own initial state is in effect, and today a collect click in that situation is forwarded with the raw checkbox value. A caller that relies on the authored state and never calls ShowCollectButton must keep working, so the initial mode lets clicks through and reads the box as it does now. A boolean such as "collect shown", starting at false, would silently swallow those clicks.

Another route would be to ask the nodes for their current state. I see the popup touching their state only through ToState, and I do not want to rest the fix on a property I have not confirmed. A state name read back during a transition could also be ambiguous. Remembering the request in the popup is simpler and says exactly what I mean.

Unsubscribing from Clicked when the button is disabled would also work, but then the subscription has to be balanced over repeated calls: two calls to ShowCollectButton must not subscribe twice. One permanent subscription with a check inside it has no such trap.

Order matters in the setters. I record the mode before calling ToState, so a click that arrives while the node is switching is already judged by the new request. It also covers a subscriber that calls DisableCollectButton from inside its CollectClicked handler: the mode is Disabled by the time the handler returns, and a second click raises nothing. I do not block a second click on my own account; if nobody disables the button, each click is still reported as today.

In ShowShareCheckbox I still apply "start" on every call, so the visual request is unchanged. I work out the value to keep before the state switch and assign it afterwards, because the "start" state might itself touch the checkbox. When the box was not on offer, either because nothing was requested yet or because it was hidden, the value is true as before. Hiding and showing again therefore still offers a fresh ticked box, which I think is the right reading of a new offer.

One consequence deserves a check on the presenter side. If a popup instance were reused for another milestone and ShowShareCheckbox called without hiding first, the earlier choice would now carry over. The module registers MapMilestonePopup as IMapMilestonePopup and marks it externally owned, which does not settle how long one instance is used. If such reuse exists, hiding the box between milestones gives the fresh tick.

The surface for callers stays put. The public methods keep their signatures, the event keeps its Action<bool> type, and the constructor parameters are untouched, so that registration keeps resolving as it does now. The state names sent to the nodes are the same strings. The info click and the checkbox sound keep their own subscriptions; a late tap on a disappearing box may still make its sound, which is harmless. The comments that describe unconditional ticking and the "checked again" exception have to change, since they would no longer be true.

A test should pin down the sequences rather than the fields. Show, clear, show, collect should give false; show, hide, show, collect should give true; hide, tick, collect should give false. Disable then click, and hide then click, should raise nothing, while showing the button again should bring the event back. Finally, a collect click on a popup where none of these methods has been called should still raise the event with the checkbox's own value, because that is the case a careless version of this fix would break.

@@ -4,7 +4,9 @@
  * and progress-bar view components from their containers. After that, callers change the visuals
  * by switching named states on the collect button, road sign, fade screen, confetti and share
  * container. They also fill the exposed containers with objectives, daily bonus and tutorial
- * content. The collect event carries the share checkbox's value at the moment of the click.
+ * content. The popup remembers the collect and share states requested last. A collect click is
+ * passed on only when the button has not been disabled or hidden, and it carries the player's share
+ * choice at the moment of the click, which is always false once the share box has been hidden.
  */
 using System;
 using BB.Features.Assets.Common;
@@ -22,6 +24,27 @@
 {
     public class MapMilestonePopup : BB.Assets.Popup<Unit>, IMapMilestonePopup
     {
+        /// <summary>
+        /// The collect button state requested last. SceneDefault means nothing was requested yet.
+        /// </summary>
+        private enum CollectButtonMode
+        {
+            SceneDefault,
+            Shown,
+            Disabled,
+            Hidden
+        }
+
+        /// <summary>
+        /// The share box state requested last. SceneDefault means nothing was requested yet.
+        /// </summary>
+        private enum ShareBoxMode
+        {
+            SceneDefault,
+            Offered,
+            Withdrawn
+        }
+
         private readonly AbstractButtonNode _collectBtn;
         private readonly ControlNode _shareContainer;
         private readonly CheckBoxNode _cbShare;
@@ -34,11 +57,22 @@
         private readonly ControlNode _fadeScreen;
         private readonly ControlNode _confettiEffect;
 
+        // Nodes can still receive input while they switch states, so the popup judges a click by
+        // what it requested last and not by what the scene lets through.
+        private CollectButtonMode _collectButtonMode = CollectButtonMode.SceneDefault;
+        private ShareBoxMode _shareBoxMode = ShareBoxMode.SceneDefault;
+
         /// <summary>
         /// Both events start with an empty handler, so they can be raised even when nobody has
         /// subscribed.
         /// </summary>
         public event Action InfoClicked = () => { };
+
+        /// <summary>
+        /// Raised for a click on the collect button, unless the button was disabled or hidden. The
+        /// argument tells whether the player wants to share; it is false when the share box was
+        /// hidden.
+        /// </summary>
         public event Action<bool> CollectClicked = _ => { };
 
         public MapMilestonePopup(
@@ -68,9 +102,9 @@
             _confettiEffect = rootNode.FindByIdAndVerify<ControlNode>("confetti_effect");
 
             HandleCloseButton(closeButtonNode);
-            // The checkbox is read when collect is clicked, so subscribers get its state at that
-            // moment.
-            _collectBtn.Clicked += () => CollectClicked(_cbShare.Checked);
+            // The handler checks the requested button state and reads the share choice at the moment
+            // of the click.
+            _collectBtn.Clicked += OnCollectButtonClicked;
             discountButtonNode.Clicked += () => InfoClicked();
             _cbShare.Clicked += commonSounds.PlayCheckBoxSound;
 
@@ -99,22 +133,38 @@
 
         /// <summary>
         /// The collect button has three states: "up" shows it, "dis" disables it, and "hide" hides
-        /// it.
+        /// it. After DisableCollectButton or HideCollectButton, clicks are ignored until
+        /// ShowCollectButton is called.
         /// </summary>
         public void ShowCollectButton()
         {
-            _collectBtn.ToState("up");
+            SwitchCollectButton(CollectButtonMode.Shown, "up");
         }
 
         public void DisableCollectButton()
         {
-            _collectBtn.ToState("dis");
+            SwitchCollectButton(CollectButtonMode.Disabled, "dis");
         }
 
         public void HideCollectButton()
         {
-            _collectBtn.ToState("hide");
-        }
+            SwitchCollectButton(CollectButtonMode.Hidden, "hide");
+        }
+
+        private void SwitchCollectButton(CollectButtonMode mode, string state)
+        {
+            // The mode is recorded first, so a click that arrives during the switch is already
+            // judged by the new request.
+            _collectButtonMode = mode;
+            _collectBtn.ToState(state);
+        }
+
+        /// <summary>
+        /// Before any request the scene's own button state is in effect, so clicks are accepted.
+        /// </summary>
+        private bool AcceptsCollectClicks =>
+            _collectButtonMode == CollectButtonMode.SceneDefault ||
+            _collectButtonMode == CollectButtonMode.Shown;
 
         /// <summary>
         /// Shows text such as "3/5". The sign switches to "complete" only when current equals max
@@ -162,22 +212,45 @@
         }
 
         /// <summary>
-        /// Showing the share box also checks it, and hiding it unchecks it. After
-        /// HideShareCheckbox, CollectClicked reports false unless the box is checked again.
+        /// Showing the share box also checks it, unless it is already on offer: then the player's
+        /// choice is kept. Hiding it unchecks it, and CollectClicked reports false until the box is
+        /// shown again.
         /// </summary>
         public void ShowShareCheckbox()
         {
+            // The value is settled before the state switch and written back after it, so the
+            // switch cannot change the choice.
+            var alreadyOffered = _shareBoxMode == ShareBoxMode.Offered;
+            var shouldBeChecked = !alreadyOffered || _cbShare.Checked;
+
+            _shareBoxMode = ShareBoxMode.Offered;
             _shareContainer.ToState("start");
-            _cbShare.Checked = true;
+            _cbShare.Checked = shouldBeChecked;
         }
 
         public void HideShareCheckbox()
         {
+            _shareBoxMode = ShareBoxMode.Withdrawn;
             _shareContainer.ToState("disappear");
             _cbShare.Checked = false;
         }
 
         /// <summary>
+        /// A hidden box never counts as a wish to share, even if it was checked while disappearing.
+        /// </summary>
+        private bool WantsToShare => _shareBoxMode != ShareBoxMode.Withdrawn && _cbShare.Checked;
+
+        private void OnCollectButtonClicked()
+        {
+            if (!AcceptsCollectClicks)
+            {
+                return;
+            }
+
+            CollectClicked(WantsToShare);
+        }
+
+        /// <summary>
         /// Disposes the city-stars component before the base disposal runs.
         /// </summary>
         protected override void OnDispose()
